The part grid in character creation can only be operated with a pointer: picking an option needs a click on its cell, so a player on keyboard or gamepad cannot choose one. Let directional input move the pick through the grid, including up and down between wrapped rows, with the same callback as a click. The grid should take focus by tabbing or clicking, make clear which grid is receiving the input, and keep the picked cell in view when it sits in a scroll area. At the grid's edge, input should carry on elsewhere.

The only user input that changes a pick today is the pointer press on a cell. That handler filters on the primary button, stops propagation and then calls SetSelectedIndex, invoking _onPick when the result is true. The row that holds the cells only gets style values, and nothing there makes it focusable, so it is no target for keyboard or gamepad input. A player without a mouse therefore has no way in.

The selection logic itself is not the obstacle. SetSelectedIndex already rejects an index out of range and a reselection, and its boolean tells the caller whether to notify. Any second input path can reuse that contract, so what is missing is a focus target, a rule that turns a direction into a cell index, and something on screen that shows where the input goes.

I make the row focusable rather than each cell. The group holds one selection, and a focusable cell per option would put every option into the tab order, so tabbing past a category with thirty options would take thirty presses. With one stop per grid, Tab moves between categories and the directions move inside one, which is how radio groups usually behave. An empty grid has nothing to move to, so the row only becomes focusable when n is above zero.

For the input I take NavigationMoveEvent instead of reading arrow keys from KeyDownEvent. It is the toolkit's own directional event, so arrow keys and a gamepad stick or pad should arrive through one handler. It also matters that this event by default moves focus. If I handled only the key event, the navigation event would probably still go out beside it and push focus to another control while the selection moved. Handling the navigation event lets me consume exactly the move that I used.

Consuming takes both StopPropagation and PreventDefault: the first keeps ancestors from reacting, the second keeps the focus from switching. Newer engine versions mark PreventDefault as obsolete, which would show up as a compiler warning, so the engine version of the project still has to be checked. I only consume when there is a target cell. At the edge StepTarget returns -1, the event goes on untouched, and the default focus movement can leave the grid. Without that the grid would be a trap for a gamepad player.

Left and right are plain index steps, because the cells and their ids share one index order. Take three cells with ids 11, 12 and 13 and _sel at 0. Today a press on the right arrow does nothing at all and no callback runs. With the new handler StepTarget gives 1, Pick sets the selection and the callback gets Key and 12. Another press gives 2 and id 13. A third finds _sel + 1 equal to the length, returns -1 and leaves both the selection and the event alone.

Up and down cannot be computed from the index, since the row wraps and the number of columns depends on the width the panel gives it. I considered dividing the row's width by the cell size plus the gap, but that repeats the flex layout's arithmetic and goes wrong as soon as rounding or a margin differs. Reading the layout rectangle of each cell uses the positions that the player actually sees. The scan is linear in the number of cells and runs once per input, which is cheap enough.

The scan in VerticalStep looks for the nearest row in the wanted direction and, within it, for the cell with the smallest horizontal distance. Suppose seven cells lie at x positions 0, 80, 160 and 240, with four in the first row at y 0 and three in the second at y 80. From index 1, down finds index 5, straight below. From index 3, no cell lies below it, so the scan settles on index 6 at x 160, the closest one in the short row. Today both presses leave the selection where it is. From index 6, down finds nothing and returns -1.

Rows are told apart with a tolerance of half a cell, so a small rounding difference in y cannot turn one row into two. The comparison is written as a negated greater-than on purpose. Before the first layout pass the rectangles can hold NaN, any comparison with NaN is false, and the negated form then skips the cell. An input that arrives that early simply finds no vertical target instead of jumping to an arbitrary cell.

A grid can have no selection, with _sel at -1. Then left, right, up and down all lead to index 0, so the first input lands on the first cell and notifies like a click. For the right direction that falls out of _sel + 1, while the other three need the explicit check. The panel calls SelectFirstSilently after constructing a grid, so this state is probably rare in practice, but it should still behave. Directions such as None, and the next and previous values that newer versions have, fall to the default branch and stay with the focus system.

Focus has to be visible, otherwise several grids on one page look alike and nobody can tell which one the arrows drive. Paint already has a fitting place: the border width expression picks 1f in both of its branches, so it carries no information at present. I give the selected cell a width of 2f while the row has focus and 1f in every other case. The colours remain as they are, with hover ahead of selection. The thicker border takes a little space inside the cell, so a long wrapped name is worth a look by eye.

SetFocused stores the flag and repaints the selected cell, driven by FocusEvent and BlurEvent on the row. Because SetSelectedIndex already repaints the old and the new cell, the thick border travels with the selection and needs no extra bookkeeping. That holds for SetSelected from the panel as well, where notify only decides about the callback. A click now also focuses the row explicitly, so a player can click a cell and continue with the arrows. This is a change people will notice: a click takes focus from whatever had it, and the clicked cell shows the thicker border.

Both input paths end in one small method, Pick, that holds the change check and the callback, so a click and a directional move cannot drift apart. After a move I ask the nearest ScrollView ancestor, if there is one, to scroll to the target. A pointer can only press a cell that is on screen, but a directional move can walk out of the visible part. Whether the panel puts its grids in a scroll view is something I only assume, and the null-conditional call makes the other case harmless. Hover and the tooltip stay tied to the pointer.

A test should build a grid with a fixed row width in a live panel, focus the row and send navigation events. It should pin down that a right move notifies once with the next id, that a move at the last cell neither notifies nor stops the event, and that down from above a short last row picks its closest cell. It should also check that clicking the already selected cell still stays silent, that SetSelected without notify moves the thick border without a callback, and that a grid without options never takes focus.

@@ -4,6 +4,8 @@
  * the category allows none, index 0 is an extra cell with id 0. Pointer handlers on each cell
  * track hover and call SetSelectedIndex, which updates _sel and repaints only the cells that
  * changed. The pick callback runs only on a real change, or from SetSelected when asked to notify.
+ * The row of cells can take focus; navigation moves (keyboard or gamepad) then step the selection
+ * through the cells, using their laid-out positions to move between wrapped rows.
  */
 using System;
 using RoguePalette = FenleZo.UI.Theme;
@@ -21,7 +23,8 @@
     /// cell first when the category allows none).
     ///
     /// Pick + hover + tooltip is manual: one PointerDownEvent (stops propagation)
-    /// and one hover state.
+    /// and one hover state. The row is a single focus stop, and directional
+    /// navigation on it picks the same way a press does.
     /// </summary>
     public sealed class CharCreatePartGrid
     {
@@ -48,6 +51,10 @@
         /// </summary>
         int _sel = -1;
         int _hover = -1;
+        /// <summary>
+        /// True while the row has focus, so navigation moves go to this grid.
+        /// </summary>
+        bool _focused;
 
         public CharCreatePartGrid(CharCreateCategory cat, Action<string, ulong> onPick)
         {
@@ -67,6 +74,12 @@
             row.style.flexDirection = FlexDirection.Row;
             row.style.flexWrap      = Wrap.Wrap;
             row.style.marginBottom  = 4;
+            // One focus stop for the whole grid instead of one per cell. An empty grid has nothing
+            // to move to, so it never takes focus.
+            row.focusable = n > 0;
+            row.RegisterCallback<FocusEvent>(_ => SetFocused(true));
+            row.RegisterCallback<BlurEvent>(_ => SetFocused(false));
+            row.RegisterCallback<NavigationMoveEvent>(OnNavigate);
             Root.Add(row);
 
             _cells = new VisualElement[n];
@@ -153,9 +166,9 @@
                     // handling the same press.
                     if (e.button != 0) return;
                     e.StopPropagation();
-                    // The callback runs only when the selection changes, so clicking the already
-                    // selected cell does nothing.
-                    if (SetSelectedIndex(idx)) _onPick?.Invoke(Key, _ids[idx]);
+                    // A press also hands directional input to this grid.
+                    row.Focus();
+                    Pick(idx);
                 });
 
                 _cells[i] = cell;
@@ -189,6 +202,79 @@
             if (_cells.Length > 0) SetSelectedIndex(0);
         }
 
+        /// <summary>
+        /// A pick by the player. The callback runs only when the selection changes, so picking the
+        /// already selected cell does not notify.
+        /// </summary>
+        void Pick(int i)
+        {
+            if (SetSelectedIndex(i)) _onPick?.Invoke(Key, _ids[i]);
+        }
+
+        void SetFocused(bool on)
+        {
+            _focused = on;
+            if (_sel >= 0) Paint(_sel);
+        }
+
+        void OnNavigate(NavigationMoveEvent e)
+        {
+            int target = StepTarget(e.direction);
+            // At the edge the event is left alone, so focus can move on to another control.
+            if (target < 0) return;
+            e.StopPropagation();
+            e.PreventDefault();
+            Pick(target);
+            Root.GetFirstAncestorOfType<ScrollView>()?.ScrollTo(_cells[target]);
+        }
+
+        /// <summary>
+        /// Index one step away from the selection, or -1 when there is no cell that way. With no
+        /// selection, any of the four directions leads to the first cell.
+        /// </summary>
+        int StepTarget(NavigationMoveEvent.Direction dir)
+        {
+            switch (dir)
+            {
+                case NavigationMoveEvent.Direction.Left:  return _sel < 0 ? 0 : _sel - 1;
+                case NavigationMoveEvent.Direction.Right: return _sel + 1 < _cells.Length ? _sel + 1 : -1;
+                case NavigationMoveEvent.Direction.Up:    return VerticalStep(-1);
+                case NavigationMoveEvent.Direction.Down:  return VerticalStep(1);
+                default:                                  return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest cell by x in the nearest row above (dir -1) or below (dir 1). The
+        /// column count depends on the wrap, so the laid-out positions are compared.
+        /// </summary>
+        int VerticalStep(int dir)
+        {
+            if (_sel < 0) return 0;
+
+            const float ROW_TOLERANCE = CELL * 0.5f;
+            Rect from = _cells[_sel].layout;
+            int best = -1;
+            float bestDy = 0f, bestDx = 0f;
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                Rect to = _cells[i].layout;
+                float dy = (to.y - from.y) * dir;
+                // Negated so that NaN positions, before the first layout pass, are skipped too.
+                if (!(dy > ROW_TOLERANCE)) continue;
+                if (best >= 0 && dy > bestDy + ROW_TOLERANCE) continue;
+
+                float dx = Mathf.Abs(to.x - from.x);
+                if (best < 0 || dy < bestDy - ROW_TOLERANCE || dx < bestDx)
+                {
+                    best   = i;
+                    bestDy = dy;
+                    bestDx = dx;
+                }
+            }
+            return best;
+        }
+
         bool SetSelectedIndex(int i)
         {
             // Rejects indexes out of range and reselection, which makes the caller's notify step a
@@ -210,7 +296,8 @@
 
             c.style.backgroundColor = sel ? RoguePalette.Rgb(0xFFD479, 0.16f)
                 : Theme.CellBg;
-            Theme.BorderWidth(c, (hover || sel) ? 1f : 1f);
+            // The thicker border marks the selected cell of the grid that has focus.
+            Theme.BorderWidth(c, (sel && _focused) ? 2f : 1f);
             // Hover takes precedence over selection for the border colour; the background still
             // reflects selection.
             Theme.BorderColor(c, hover ? Theme.White : sel ? Theme.Gold : Theme.Line);
